Every command sent through `WriteCharacteristic` takes at least two seconds, even when the device answers at once, and commands queued behind it wait that long too. A very quick reply can also be lost, because the parser is cleared after the write and anything it has already collected is thrown away.

A command should return as soon as its complete reply is in, and still give up after two seconds when none comes. A reply that arrives while the write is finishing must count, both for the awaited result and for the strings the observer gets. Message formats stay the same.

The write path today does three things in a fixed order. It writes to `_inputCharacteristic` and blocks until the write is done, then it creates or resets `_outputParser`, and then it runs `Task.Delay(2000).Wait()` before looking at the parser's `Result`. Nothing connects the notification handler to that wait, so the delay has to be long enough for the slowest reply, and every command pays for it.

The order has a second fault. Once the write reaches the device, the device is free to answer, and the `ValueUpdated` handler may run before the write path gets to `_outputParser.Reset()`. Whatever the handler has parsed by then is wiped. For the very first command it is worse, because `_outputParser` is still null, so the notification isn't parsed at all and the observer gets "01:".

The handler already knows when a reply is complete. It checks `ResultReceived` on the parsed result, and only then sends the observer a code with a payload; until then it sends "00:". That is the signal the write path needs. I rely on `ResultReceived` becoming true only for a whole reply, not for its first part. The handler's own use of it suggests this, but it still has to be checked in `OutputParser`, because a flag that is set too early would now cut a reply short.

So the parser has to be prepared before the write, and the handler has to wake the waiting command. `PrepareForReply` creates or resets the parser, makes a new `TaskCompletionSource<bool>` and stores it in `_replyCompletion`. The write path keeps its own reference, performs the write, and then calls `replyCompletion.Task.Wait(ReplyTimeoutMilliseconds)` with a limit of 2000. If the reply is complete before the write returns, the task is already finished and the wait ends at once.

Polling `ResultReceived` in a loop would be a smaller change, but it adds a polling interval to every reply and reads parser state while the handler may be updating it. A single reset event shared by all commands has a subtler problem. A handler that is still inside the observer for an old reply could set the event after the next command has cleared it, and that command would wake with nothing received. With one completion per command, the late handler can only finish the old one, which has no effect.

That is why the handler picks up `_replyCompletion` under the same lock in which it parses. `_parserLock` covers parsing, resetting and storing the completion, so a reset cannot land in the middle of `ParseOutputNotification`, and the completion always belongs to the parser state that was just examined. Today nothing separates those two operations.

I don't want to call the observer while holding that lock, because an observer may do anything, including sending another command. The handler therefore builds the string inside the lock and calls `OnNext` outside it. This is the reason for moving the formatting into `CreateObserverMessage`, which takes a parsed result and returns the string. The handler also uses a local variable instead of `_parsedBleResult`, so that field now belongs to the write path alone and cannot be swapped by a notification between two reads.

The completion is set after `OnNext`, not before. With the fixed delay, the observer normally hears about a reply before the awaited call returns, and code that uses both may depend on that order. If the observer throws, the completion is never set, but the write path then falls back to the two-second limit and reads `Result` as it does now. The same holds if building the string fails.

Take a reply with code "00" that becomes complete 150 milliseconds after the write. Under the present lines the command still sleeps for the full 2000 milliseconds before it reads `Result`. Under the new lines it wakes at about 150 milliseconds, once the observer has been told, and reads the same parser. If the reply is complete before the write call returns, the present lines reset the parser afterwards and find `ResultReceived` false two seconds later; the new lines find it true and do not wait at all.

The observer's strings keep their form. A reply with code "05" sends "02:5", and one with code "0A" sends "02:0", because `TryParse` fails on it and leaves `errorCode` at 0. An incomplete reply sends "00:", and a notification that arrives before any parser exists sends "01:". The one visible difference is for notifications during the first command's write: the parser now exists by then, so they give "00:" or the parsed reply instead of "01:".

A device that never answers costs what it costs now. The wait runs for 2000 milliseconds, and its boolean result is deliberately ignored, because the parser's `Result` already says whether a reply was received. A reply that completes right at the limit is therefore still picked up if the parser has it when the write path looks.

There is one trade-off. If a command times out and its reply turns up later, that reply could reach the parser after it has been prepared for the next command. This can already happen today once the reset is done, but preparing before the write makes the window longer by the duration of the write. Telling the replies apart would need something in the protocol that ties a reply to its command, so I accept this. Reading `Result` also stays outside the lock: after a complete reply no more notifications for it should follow, and after a timeout the exposure is the same as today.

I keep the body blocking inside its own task instead of turning it into `await` calls. `WriteAsync(...).Wait()` reports a failed write as an `AggregateException`, and awaiting it would change the exception type that reaches callers. A blocking `Wait` on the completion also means that no continuation runs inside the notification handler. The comment that speaks of a fixed delay and the overview at the top both have to be corrected.

Tests should pin down four cases with a fake characteristic: a reply shortly after the write returns well before two seconds, a reply raised from inside the write is kept, no reply ends after about two seconds, and the observer is told before the awaited call completes. A fifth should send two commands in a row, with the observer slow on the first reply, and check that the second command waits for its own reply. The strings for codes "00", "05" and "0A" deserve a direct check as well, since that code moves.

@@ -3,10 +3,11 @@
  * awaited values and as strings pushed to a single observer. Enable connects the shared
  * ProphesyBleDevice and subscribes to value updates on its output characteristic; each update goes
  * to the OutputParser, and the parsed outcome is reported as a "code:payload" string.
- * WriteCharacteristic writes to the input characteristic, creates or resets that same parser,
- * waits two seconds and then reads the parser's Result. The notification handler and the write
- * path therefore share the parser and the _parsedBleResult field. Notifications reach the parser
- * only after Enable has subscribed.
+ * WriteCharacteristic creates or resets that same parser, writes to the input characteristic,
+ * waits until the handler signals a complete reply, for at most two seconds, and then reads the
+ * parser's Result. The notification handler and the write path therefore share the parser, and
+ * _parserLock keeps parsing and resetting apart. Notifications reach the parser only after Enable
+ * has subscribed.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,21 @@
         private const string BleResultNotValid = "01";
         private const string Error = "02";
         private const string NoError = "00";
+        /// <summary>
+        /// Longest wait, in milliseconds, for the complete reply to one command.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 2000;
         private IObserver<string> _bleOutputObservable;
         private IOutputParser _outputParser;
+        /// <summary>
+        /// Guarded by _parserLock; completed once the parser holds the whole reply to the latest
+        /// command. Every command gets its own, so a handler that is still busy with an older
+        /// reply cannot wake a newer command.
+        /// </summary>
+        private TaskCompletionSource<bool> _replyCompletion;
+        /// <summary>
+        /// Used only by the WriteCharacteristic call that owns the write, wait and read sequence.
+        /// </summary>
         private ParsedBleResult _parsedBleResult;
         /// <summary>
         /// Guarded by _writeAndReadLock; true while one WriteCharacteristic call owns the write,
@@ -41,6 +55,11 @@
         private ICharacteristic _outputCharacteristic;
         private BleResult _result;
         private readonly object _writeAndReadLock = new object();
+        /// <summary>
+        /// Keeps a parser reset for a new command from overlapping with the parsing of a
+        /// notification, which may arrive on another thread.
+        /// </summary>
+        private readonly object _parserLock = new object();
         /// <summary>
         /// Set by EnableOutputNotifications only when a device is connected, so Enable knows
         /// whether there is a subscription start to await.
@@ -74,55 +93,78 @@
             if (connectedDevice != null)
             {
                 _outputCharacteristic = ProphesyBleDevice.Instance?.GetOutputCharacteristic();
-                // Runs for each notification: it feeds the raw value to the parser and reports the
-                // parser's current Result to the observer. Nothing is parsed while _outputParser
-                // is still null, which stays so until the first WriteCharacteristic call creates
-                // it.
                 _outputCharacteristic.ValueUpdated += (o, args) =>
-                {
-                    _outputParser?.ParseOutputNotification(args.Characteristic.Value);
-                    _parsedBleResult = _outputParser?.Result;
-                    int errorCode;
-                    if (_parsedBleResult != null)
-                    {
-                        if (_parsedBleResult.ResultReceived)
-                        {
-                            // Any code other than "00" counts as an error. TryParse reads the code
-                            // as decimal and leaves errorCode at 0 when it fails, so code "05"
-                            // sends "02:5" and code "0A" sends "02:0".
-                            var result = !_parsedBleResult.Code.Equals("00");
-                            bool codeIsInt = int.TryParse(_parsedBleResult.Code, out errorCode);
-                            var bytearrayLines = _parsedBleResult.Bytearray.Lines?.ToArray();
-                            var hexArray = new byte[0];
-
-                            // Payload bytes are gathered only when the code parses as an integer;
-                            // the lines' hex values are joined in line order.
-                            if (codeIsInt && bytearrayLines != null)
-                            {
-                                bytearrayLines.ToList()
-                                    .ForEach(item => hexArray = hexArray.Concat(item.GetHexValue()).ToArray());
-                            }
-
-                            _bleOutputObservable?.OnNext(result
-                                ? $"{Error}:{errorCode}"
-                                : $"{NoError}:{hexArray.CreateHexString()}");
-                        }
-                        else
-                        {
-                            // A null in the interpolation renders as nothing, so this sends "00:"
-                            // and the branch below sends "01:".
-                            _bleOutputObservable?.OnNext($"{ResultNotAvailable}:{null}");
-                        }
-                    }
-                    else
-                    {
-                        _bleOutputObservable?.OnNext($"{BleResultNotValid}:{null}");
-                    }
-                };
+                    HandleOutputNotification(args.Characteristic.Value);
                 // Stored rather than awaited here so that Enable can await it after this
                 // synchronous setup.
                 _startUpdatesTask = _outputCharacteristic.StartUpdatesAsync();
             }
+        }
+
+        /// <summary>
+        /// Runs for each notification: feeds the raw value to the parser, reports the parser's
+        /// current Result to the observer and wakes the waiting command once its reply is complete.
+        /// Nothing is parsed while _outputParser is still null, which stays so until the first
+        /// WriteCharacteristic call creates it.
+        /// </summary>
+        private void HandleOutputNotification(byte[] value)
+        {
+            string message;
+            TaskCompletionSource<bool> completedReply = null;
+
+            lock (_parserLock)
+            {
+                _outputParser?.ParseOutputNotification(value);
+                var parsedBleResult = _outputParser?.Result;
+                message = CreateObserverMessage(parsedBleResult);
+                if (parsedBleResult != null && parsedBleResult.ResultReceived)
+                {
+                    completedReply = _replyCompletion;
+                }
+            }
+
+            // Called outside the lock, since the observer may take long or send a new command. The
+            // command is woken last, so the observer hears of a reply before the caller does.
+            _bleOutputObservable?.OnNext(message);
+            completedReply?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Builds the "code:payload" string for the observer. A missing result gives "01:" and an
+        /// incomplete reply gives "00:".
+        /// </summary>
+        private static string CreateObserverMessage(ParsedBleResult parsedBleResult)
+        {
+            if (parsedBleResult == null)
+            {
+                return $"{BleResultNotValid}:";
+            }
+
+            if (!parsedBleResult.ResultReceived)
+            {
+                return $"{ResultNotAvailable}:";
+            }
+
+            // Any code other than "00" counts as an error. TryParse reads the code as decimal and
+            // leaves errorCode at 0 when it fails, so code "05" gives "02:5" and code "0A" gives
+            // "02:0".
+            int errorCode;
+            var isError = !parsedBleResult.Code.Equals(NoError);
+            bool codeIsInt = int.TryParse(parsedBleResult.Code, out errorCode);
+            var bytearrayLines = parsedBleResult.Bytearray.Lines?.ToArray();
+            var hexArray = new byte[0];
+
+            // Payload bytes are gathered only when the code parses as an integer; the lines' hex
+            // values are joined in line order.
+            if (codeIsInt && bytearrayLines != null)
+            {
+                bytearrayLines.ToList()
+                    .ForEach(item => hexArray = hexArray.Concat(item.GetHexValue()).ToArray());
+            }
+
+            return isError
+                ? $"{Error}:{errorCode}"
+                : $"{NoError}:{hexArray.CreateHexString()}";
         }
 
         public async Task<BleResult> WriteCharacteristic(string inputData)
@@ -134,7 +176,7 @@
                 ReadData = null
             };
 
-            // The body blocks on Wait calls and a fixed delay, so it runs as a separate task and
+            // The body blocks on Wait calls until the reply is in, so it runs as a separate task and
             // the caller only awaits its completion.
             return await Task.Factory.StartNew(() =>
               {
@@ -172,22 +214,16 @@
                               return result;
                           }
 
+                          // Comes before the write, because the device may reply before WriteAsync
+                          // has completed.
+                          var replyCompletion = PrepareForReply();
                           _inputCharacteristic.WriteAsync(inputData.GetHexValueFromCommand()).Wait();
                           result.WriteSuccess = true;
-                          // Created on first use, otherwise reset after the write, so the
-                          // notifications for this command fill fresh state.
-                          if (_outputParser == null)
-                          {
-                              _outputParser = new OutputParser();
-                          }
-                          else
-                          {
-                              _outputParser.Reset();
-                          }
-
-                          // Fixed two-second window for the reply notifications to arrive; the
-                          // wait does not end early when the reply is complete.
-                          Task.Delay(2000).Wait();
+
+                          // Ends as soon as the handler has seen the complete reply, or at the
+                          // timeout. The parser's Result tells the two apart, so the return value
+                          // is not needed.
+                          replyCompletion.Task.Wait(ReplyTimeoutMilliseconds);
 
                           _parsedBleResult = _outputParser.Result;
                           if (_parsedBleResult.ResultReceived)
@@ -226,6 +262,29 @@
         }
 
         /// <summary>
+        /// Creates the parser on first use and resets it otherwise, so the notifications for the
+        /// next command fill fresh state. Returns the completion that the handler sets once that
+        /// command's reply is complete.
+        /// </summary>
+        private TaskCompletionSource<bool> PrepareForReply()
+        {
+            lock (_parserLock)
+            {
+                if (_outputParser == null)
+                {
+                    _outputParser = new OutputParser();
+                }
+                else
+                {
+                    _outputParser.Reset();
+                }
+
+                _replyCompletion = new TaskCompletionSource<bool>();
+                return _replyCompletion;
+            }
+        }
+
+        /// <summary>
         /// Maps a decimal code string to an error category by range. For example, "12" gives
         /// ReceiveDataError, "61" gives WriteLimitExceeded and "100" gives ReceiveTimeoutError.
         /// Codes below 11, codes from 80 to 99 and codes above 100 give ReceiveUnknownError, as
